On the Clock rows tell what state an employee or timer is in mostly through colour: a timer is green, orange or red and nothing says which it is, and a time card header adds only an icon name. Somebody who cannot tell the colours apart, or who uses a screen reader, misses the main point of the list. Time card headers and timers should offer their state in words as StatusText, and headers, segments and timers should offer one spoken line as AccessibilityText, so pages can bind to both. Existing colours, icons and serialized data must stay as they are.

The state of a time card or a timer arrives here as an integer, and the only things derived from it are visual. For a timer, StatusColor passes TimerClockType to OnTheClockColors.Of, which gives green for 1, orange for 2, red for 3 or 0, and white for everything else. The header of an employee goes one step further with StateIcon, but that is still only an image name. Nowhere does the state become words.

That matters because the whole purpose of the list is to answer who is working, who is on a break and who has stopped. Red against green is the classic pair that some people cannot separate, and a screen reader gets nothing from either. A page could translate the integer itself, but then each template would need its own copy of the meaning of 1, 2 and 3, and the time card and timer pages could drift apart. The knowledge already sits beside these models, so the wording belongs here too.

I want two properties. StatusText is the short state, something a template can show next to the total. AccessibilityText is the full line for a screen reader, combining what the row is about with the state and the time. The group and the timer get both; a segment gets only AccessibilityText, because it carries no state of its own that I could put into words. IsDurationEntry says something about how the segment was recorded, not whether it is running, so I leave it alone.

The tempting shortcut is a single text function shaped like OnTheClockColors.Of, taking one integer for both kinds. It would be wrong: the colours can share a mapping because orange serves a break and a paused timer alike, but the words differ. The value 2 has to read "On break" on a header and "Paused" on a timer. So I use two functions in a small static class next to the colours, plus one helper that joins the parts.

The fallbacks need some care. StateIcon treats every status other than 1 and 2 as clocked out, so the header's words do the same and can never contradict the icon. For timers there is no icon to follow, so the words follow the colour: 3 and 0 are both red and both read "Stopped", while a type that the colour mapping does not know, say 7, stays white and gets an empty text. Guessing a state for it would be worse than saying nothing.

An employee without timers also comes through as an OnTheClockTimer, marked by IsNoTimers. With TimerClockType left at 0, going by the type alone would announce "Stopped" for a timer that does not exist. I therefore check the flag first: StatusText is "No timers", and the spoken line is just the name and that text, without client, activity or time. The timers view model already checks the same flag separately when it handles a row, so treating it as its own case fits the program.

Any of the strings may be missing; a break, for instance, probably has no client. Joining blindly would leave stray commas that a screen reader may pause on, so empty and blank parts are dropped. Take a header with Name "Worker A", Status 2, TotalTime "1:25" and no DurationLabel. At present it yields an orange colour and "ic_on_break"; with the new properties it also yields "On break" and "Worker A, On break, 1:25". A timer of type 3 for the same worker, client "Garden", no activity and total "0:40", is only red today, and will also read "Worker A, Garden, Stopped, 0:40".

StatusColor on the timer is marked JsonIgnore, so the new timer properties carry the same attribute, and so does the one on the segment; otherwise derived text would leak into anything that serializes these objects. The group is different: it is built by the time card view model from the employees and its existing derived members carry no attribute, so I follow that. Nothing existing changes its name or value. The words are fixed English; whether the app needs them in other languages still has to be checked, and the pages still have to bind to the new properties.

Tests should pin the wording for 0, 1, 2 and 3 on both kinds, since the two part at every one of them, and an unknown value, which is "Clocked out" on a header but empty on a timer. They should also cover the row without timers while its type is 0, a segment with no client giving no leading comma, and a serialized timer containing neither new property.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using TimeTracker.API;
 using Xamarin.Forms;
@@ -34,6 +35,9 @@
         public Color TotalTimeTextColor => StatusColor;
         public Color BackgroundColor => Color.White;
         public string StateIcon => Employee.Status == 1 ? "ic_clocked_in" : Employee.Status == 2 ? "ic_on_break" : "ic_clocked_out";
+        public string StatusText => OnTheClockTexts.OfTimeCard(Employee.Status);
+        /// <summary>The header as one line for screen readers.</summary>
+        public string AccessibilityText => OnTheClockTexts.Join(Name, StatusText, TotalTime, DurationLabel);
     }
 
     /// <summary>One segment (work or break) of an employee's time card.</summary>
@@ -44,6 +48,10 @@
         public string TotalTime { get; set; }
         public string DurationLabel { get; set; }
         public bool IsDurationEntry { get; set; }
+
+        /// <summary>The segment as one line for screen readers.</summary>
+        [JsonIgnore]
+        public string AccessibilityText => OnTheClockTexts.Join(ClientName, ActivityName, TotalTime, DurationLabel);
     }
 
     /// <summary>One timer of an employee (or, IsNoTimers, an employee without timers); TimerClockType as in the enum.</summary>
@@ -64,6 +72,13 @@
         [JsonIgnore]
         public Color StatusColor => OnTheClockColors.Of(TimerClockType);
         [JsonIgnore]
+        public string StatusText => IsNoTimers ? "No timers" : OnTheClockTexts.OfTimer(TimerClockType);
+        /// <summary>The timer as one line for screen readers; an employee without timers has only the name and that fact.</summary>
+        [JsonIgnore]
+        public string AccessibilityText => IsNoTimers
+            ? OnTheClockTexts.Join(Name, StatusText)
+            : OnTheClockTexts.Join(Name, ClientName, ActivityName, StatusText, TotalTime, DurationLabel);
+        [JsonIgnore]
         public Color TotalTimeTextColor => StatusColor == Color.White ? Color.Black : StatusColor;
         [JsonIgnore]
         public Color BackgroundColor => IsNoTimers ? Color.FromHex("#F2F2F2") : Color.White;
@@ -75,4 +90,33 @@
         public static Color Of(int type) =>
             type == 1 ? Theme.COLOR_BUTTON_GREEN : type == 2 ? Theme.COLOR_BUTTON_ORANGE : type == 3 || type == 0 ? Theme.COLOR_BUTTON_RED : Color.White;
     }
+
+    /// <summary>The states in words, for those who cannot go by the colors.</summary>
+    public static class OnTheClockTexts
+    {
+        /// <summary>The state of a time card; like the icon, everything but clocked in and on break is clocked out.</summary>
+        public static string OfTimeCard(int status) =>
+            status == 1 ? "Clocked in" : status == 2 ? "On break" : "Clocked out";
+
+        /// <summary>The state of a timer; like the color, 0 counts as stopped. Empty for an unknown type.</summary>
+        public static string OfTimer(int type)
+        {
+            switch (type)
+            {
+                case 1:
+                    return "Active";
+                case 2:
+                    return "Paused";
+                case 0:
+                case 3:
+                    return "Stopped";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>Joins the parts with commas and leaves out the empty ones.</summary>
+        public static string Join(params string[] parts) =>
+            string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+    }
 }
